The "Box 1 Amount" column in the 1099 export listing takes its currency symbol, separators and number of decimals from the culture the page runs under. These amounts are US dollars, but under a German culture 1234.5 reads as euros, and under a Japanese culture an amount appears in yen without its cents. Someone checking the listing before filing can therefore misread a figure. The column should always show US dollars with two decimals, such as $1,234.50, and a leading minus for negative amounts, in every culture. Text and empty amounts should appear as they do now.

The last column in BuildRenderTree gets a DisplayFormat of "{0:C}", with Title "Box 1 Amount" and Field "Amount". The C specifier does not name a currency. It formats the number with whatever culture is current, and the comment beside it says as much: 1234.5 shows as $1,234.50 under en-US and in other forms elsewhere. In Blazor WebAssembly the current culture normally comes from the browser's language, so the reader's browser decides which currency the cell claims to show.

That is wrong for this column, because a 1099 is a US tax form and its box 1 amount is a dollar figure. No conversion takes place, so only the label changes, and a changed label on an unchanged number is a false statement. Under de-DE, 1234.5 comes out as 1.234,50 €. Under ja-JP, 1234.56 comes out with a yen sign as 1,235, because yen has no decimal digits, so the cents disappear as well. Under en-US both values look right, which makes the fault easy to miss on a developer's own machine.

The smallest fix would be a custom pattern in DisplayFormat, with a literal dollar sign and two fixed decimals. That pins the symbol and the digits, but the group and decimal separators in a custom pattern are still placeholders that the current culture fills in. A German browser would then show $1.234,50, which mixes two conventions and is still easy to misread. DisplayFormat is only a string and has no place for a format provider, so I cannot solve the whole problem through that attribute.

Setting the default culture for the whole application would also correct this cell, but it would change dates and numbers on every other page. That is far too wide for a fault in one column. The grid column does accept a Template, which receives the row and renders the cell itself. I use that for the amount column alone, so the choice of culture stays next to the column that needs it.

For the format I build a NumberFormatInfo by hand and do not ask for the en-US culture. Culture data can depend on how the runtime's globalization is configured, and in invariant mode a named culture is either unavailable or carries no real currency data. A new NumberFormatInfo starts from invariant values. I then set the dollar sign, the two decimals, the separators and the patterns explicitly. Its default grouping of three digits is already what I want. The format never changes, so one static instance is enough.

Negative amounts need a deliberate choice, because the invariant default puts them in parentheses. I set CurrencyNegativePattern to 1, which gives -$1,234.50 for -1234.5. This is probably also what an en-US browser shows today on a current runtime, but older runtimes used parentheses for that culture, so I would rather state the pattern than inherit it. For positive amounts, an en-US reader sees the same text as before.

The formatting call keeps the same composite string and only adds the provider. This matters for values that are not numbers. If Amount is a string on the row type, string.Format ignores the C specifier and returns the text unchanged, which is what the present comment describes. A null amount formats to an empty string, so the cell stays blank. Because the value is handled as an object, decimal, double and integer amounts all take the same path, and I do not have to assume which one the row uses.

The template receives the row as an object, and this component does not know the row's concrete type. I read the amount by property name through reflection, which follows the contract already stated at the top of the file: the field names must match properties on the row type. Casting to a specific model would tie the column set to one type, while today it only depends on names. The reflection cost is one lookup per amount cell, which is small next to rendering the cell.

The name "Amount" would now be needed twice, once for the Field binding and once for the lookup. If those were separate literals, a later rename could correct one and leave the cell blank. I therefore keep the name in one private constant and use it for both. Field still receives the same string, so the binding does not change, and neither do the title, the width or the disabled filtering and sorting.

The sequence numbers need some care, since the comment above BuildRenderTree warns against reusing them. Template takes the position of DisplayFormat at 64, so the numbers from 65 to 69 stay as they are. The template's own content starts at 0, which may look like a reuse at first sight. It is safe because Blazor renders a fragment in its own region with its own numbering, and I add a sentence about this to that comment. The class summary also has to change, because it says that the component has no fields, and the format and the template are both static fields.

The grid opens Export1099GridColumns by type, and the component gains no parameters, so that call needs no change. One thing still has to be checked: if the grid uses the Telerik export, the exported file probably does not go through cell templates, so I would confirm how amounts look there. If the published application trims its model assemblies, the Amount property must also survive trimming, although the grid's own lookup by field name has probably required that already.

A test should render the amount cell with the current culture set to de-DE and then to ja-JP. It should expect $1,234.50 for 1234.5 and $1,234.56 for 1234.56 in both cases. Those two cultures cover the symbol, the separators and the lost decimals. A negative case should expect -$1,234.50, a row whose amount is a string should show that string unchanged, and a null amount should give an empty cell. Running the same cases under en-US confirms that readers there keep the display they know.

@@ -4,8 +4,10 @@
  * pixel width and turns filtering and sorting off, then closes it before starting the next.
  * On-screen column order follows the order of these calls. The field names must match properties
  * on whatever row type the enclosing grid is bound to. No state is kept, so every render emits the
- * same columns.
+ * same columns. The last column holds US dollar amounts, and its text does not depend on the culture
+ * the page runs under.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor.Components;
 using LorvoVel.BlazorWasm.Features.Export1099;
@@ -13,15 +15,44 @@
 namespace LorvoVel.BlazorWasm.Features.Export1099;
 
 /// <summary>
-/// The component has no parameters or fields, so the parent grid sees the same column set on every
-/// render.
+/// The component has no parameters, and its only fields are fixed static ones, so the parent grid
+/// sees the same column set on every render.
 /// </summary>
 public class Export1099GridColumns : ComponentBase
 {
     /// <summary>
+    /// Name of the row property behind the "Box 1 Amount" column. The column binding and the cell
+    /// text both use it, so a rename cannot reach one and miss the other.
+    /// </summary>
+    private const string AmountField = "Amount";
+
+    /// <summary>
+    /// US dollar format for the amounts: 1234.5 gives $1,234.50 and -1234.5 gives -$1,234.50. It is
+    /// spelled out here rather than taken from the en-US culture, because culture data can vary
+    /// with the globalization settings of the runtime.
+    /// </summary>
+    private static readonly NumberFormatInfo DollarFormat = new NumberFormatInfo
+    {
+        CurrencySymbol = "$",
+        CurrencyDecimalDigits = 2,
+        CurrencyDecimalSeparator = ".",
+        CurrencyGroupSeparator = ",",
+        // Pattern 0 is $n and pattern 1 is -$n.
+        CurrencyPositivePattern = 0,
+        CurrencyNegativePattern = 1
+    };
+
+    /// <summary>
+    /// Cell content of the amount column. The grid passes in the row object.
+    /// </summary>
+    private static readonly RenderFragment<object> AmountTemplate =
+        row => builder => builder.AddContent(0, FormatAmount(row));
+
+    /// <summary>
     /// Sequence numbers run from 0 to 69 in strictly increasing order. Blazor's diffing relies on
     /// each number staying tied to its position, so inserting a column means renumbering every
-    /// entry after it rather than reusing a number.
+    /// entry after it rather than reusing a number. The amount template starts again at 0, which is
+    /// safe because Blazor renders a fragment in a region with its own numbering.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -118,15 +149,14 @@
         
         __builder.AddMarkupContent(62, "\n");
         __builder.OpenComponent<GridColumn>(63);
-        // DisplayFormat takes a .NET composite format string. C formats the value as currency in
-        // the current culture, so 1234.5 shows as $1,234.50 under en-US and in other forms
-        // elsewhere. The format only changes a numeric value; a string value passes through as it
-        // is.
-        __builder.AddAttribute(64, "DisplayFormat", "{0:C}");
+        // The amounts are US dollars in every culture. DisplayFormat cannot express that, because
+        // it always takes the currency symbol, separators and decimals from the current culture.
+        // The template formats the value with DollarFormat instead.
+        __builder.AddAttribute(64, "Template", AmountTemplate);
         __builder.AddAttribute(65, "Title", "Box 1 Amount");
-        // Amount is checked as a string like the other fields, because Field always takes the
+        // AmountField is checked as a string like the other fields, because Field always takes the
         // property's name, whatever type the value has.
-        __builder.AddAttribute(66, "Field", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>("Amount"));
+        __builder.AddAttribute(66, "Field", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(AmountField));
         __builder.AddAttribute(67, "Width", "100px");
         __builder.AddAttribute(68, "Filterable", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
         __builder.AddAttribute(69, "Sortable", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false));
@@ -134,4 +164,16 @@
         // its own separator with a new sequence number.
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns the amount of one row as US dollar text. The format only changes a numeric value; a
+    /// string value passes through as it is, and a null value gives an empty cell.
+    /// </summary>
+    private static string FormatAmount(object row)
+    {
+        // The row type is not known here, so the value is looked up by name, which is also how the
+        // Field attribute refers to it.
+        var amount = row.GetType().GetProperty(AmountField)?.GetValue(row);
+        return string.Format(DollarFormat, "{0:C}", amount);
+    }
 }
